The schema name lookup and the N-up change check are harder to read than the rules they implement. One walks the table with a hand-kept counter whose final value doubles as the "not found" signal. The other buries a yes/no answer under three nested conditions. Make both state their rule directly, with the same results and the same log output, so that future N-up work is easier to review.

GetEnum needs the position of the prefixed name in NUpSNs. Today it gets it with a foreach that carries its own counter: i goes up for every entry that does not match, a break stops it on a hit, and a miss is recognised afterwards because i has reached NUpSNs.Length. Nothing is wrong with the result, but the reader has to run the loop mentally to see that it is a plain index search. CheckChanged has a similar problem: a ret flag starts as false and turns true only at the bottom of three nested ifs, so the rule has to be assembled from the nesting.

For the lookup I use Array.IndexOf, which says what is being searched for and returns -1 on a miss. It compares strings by value, ordinally, just as object.Equals does on two strings, and it also returns the first match, so hits cannot move. A dictionary keyed by name would work too, but the position in the array is already the answer, and a second structure would have to be kept in step with it. For CheckChanged I return one expression joined with &&, in the order the nested tests have now. Early returns would also flatten it, but a single condition reads closer to a definition of "changed".

The detail that needs care is the miss branch. It logs i under "Count", and at that point i equals the table's length. With IndexOf it would be -1, so the log call has to pass NUpSNs.Length explicitly to keep writing the same number. The reset of i to 0 stays where it is, after the logging.

Take "4" as input. It becomes "StrResNUP4"; the present loop breaks with i at 3, and IndexOf gives 3 as well. With null the name is the bare "StrResNUP": the loop runs off the end, the branch logs the name and the length, and i becomes 0. Under the new lines IndexOf gives -1, the i < 0 test enters the same branch, the same two values are logged, and i again becomes 0.

In CheckChanged the innermost test asks whether at least one value is outside SameTreatList; I write it as not both inside, which is the same thing. Comparing the enum values with != replaces object.Equals and avoids boxing them, without altering the answer. DisplayUpdateManager feeds this method two GetEnum results, so a name that is not found arrives as 0 and must keep giving false, on either side. Tests should pin that down, along with equal values, two different values both in the list (false), and a nonzero pair with only one in the list (true). For GetEnum, a known name and an unknown one are enough, the latter ideally checking the logged count too.

@@ -77,20 +77,12 @@
             // Prefixing first turns "4" into "StrResNUP4", which matches index 3; null becomes the
             // bare prefix, matches nothing, and yields 0 after the prefixed name is logged.
             schemaName = preffix + schemaName ;
-            int i = 0;
-            foreach (string name in NUpSNs)
-            {
-                if (object.Equals(name, schemaName))
-                {
-                    break;
-                }
-                i++;
-            }
-            if (NUpSNs.Length == i)
+            int i = Array.IndexOf(NUpSNs, schemaName);
+            if (i < 0)
             {
                 LogManager.Log(LogMessage.MSG128, 0);
                 LogManager.Log("Schema", schemaName, LogEnum.ERROR);
-                LogManager.Log("Count", i, LogEnum.ERROR);
+                LogManager.Log("Count", NUpSNs.Length, LogEnum.ERROR);
                 i = 0;
             }
 
@@ -104,21 +96,10 @@
         /// </summary>
         public static bool CheckChanged(NUpSN nowNUpSN,NUpSN beforeNUpSN) 
         {
-            bool ret = false;
-
-            if (!object.Equals(nowNUpSN, beforeNUpSN))
-            {
-                if ((int)nowNUpSN != 0 && (int)beforeNUpSN != 0)
-                {
-                    if (!SameTreatList.Contains(nowNUpSN) ||
-                        !SameTreatList.Contains(beforeNUpSN))
-                    {
-                        ret = true;
-                    }
-                }
-            }
-
-            return ret;
+            return nowNUpSN != beforeNUpSN &&
+                (int)nowNUpSN != 0 &&
+                (int)beforeNUpSN != 0 &&
+                !(SameTreatList.Contains(nowNUpSN) && SameTreatList.Contains(beforeNUpSN));
         }
     }
 }
